Work that spans two of our processes cannot be followed as one trace in APM. A transaction can only be started from a name, so when one process hands work to another, the second one's transaction has no link to the first. We want to obtain a piece of text from a running transaction, hand it to another process by whatever means suits, and start a transaction there that continues the same trace. Unusable text must not stop the work: log a warning and start the transaction without a parent. Existing callers that pass only a name must see no difference.

BeginTransaction takes a transaction name and nothing else, and it calls Agent.Tracer.StartTransaction with that name and the type "exec". Nothing in that call says which trace the transaction belongs to, so a process that picks up work from another has no way to declare it. The update service starts "AutoUpdate_InstanceManager" this way. An update is the sort of job that probably continues in a second process, and whatever that process records is then a separate trace that someone has to match up by time and name.

The agent library already has the needed pieces. StartTransaction accepts an optional DistributedTracingData as its third argument, a transaction exposes its own as OutgoingDistributedTracingData, and that type converts to and from a single string. The gap is only in this wrapper, which offers neither end. Both ends are needed: accepting a parent is of little use if callers must reach into the agent's API to produce the text, so I add GetTraceContext for the sending side and a second argument to BeginTransaction for the receiving side.

I choose plain text as the exchanged form instead of exposing DistributedTracingData in the signature. The value has to cross a process boundary, so it ends up as a string in an argument, an environment variable or a message anyway. Keeping the conversion here means callers do not each repeat it, nor each decide what to do when it fails. How the text travels stays with the caller, because this class has no knowledge of how processes are launched.

For the signature I keep the one-argument BeginTransaction and let it forward to a two-argument overload with null. An optional parameter would read slightly shorter, but it would replace the existing method, and any assembly built separately against it would fail until rebuilt. With the overload, the update service's call compiles and binds exactly as before. The null travels to StartTransaction as its third argument, which is the value that parameter already defaults to, so the agent gets the same request as today.

Take the name "Update" with the context "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01". Under the present lines there is no place to put the second value, so the call is StartTransaction("Update", "exec") and the trace identifier is lost. Under the new lines the text is parsed and passed on, so the transaction joins trace 0af7651916cd43dd8448eb211c80319c with b7ad6b7169203331 as its parent. The type remains "exec", since belonging to a wider trace does not change what kind of work it is.

Now take "Update" with the context "abc". TryDeserializeFromString gives null for text it cannot parse, and I treat that as a reason to warn, not to fail. BeginTransaction rethrows whatever goes wrong inside it, so an exception here would let a damaged telemetry value abort the real work. The new code logs a warning that names the transaction and then passes null, so the transaction starts without a parent. The warning leaves the received text out, because it comes from outside the process and could be anything.

Null, empty and blank contexts are a different case: they mean that no parent was supplied, so they produce no warning. That matters because the sending side can legitimately have nothing to give. GetTraceContext returns null when the transaction carries no tracing data, and a caller that writes this to an environment variable or file may well read it back as an empty string. I also trim the text before parsing, since a value read from a file or standard input easily picks up a trailing newline that has nothing to do with its validity.

GetTraceContext follows the error handling already used around StartTransaction: log with the [APM] prefix, then rethrow. The parsing goes into a private helper, which keeps the body of BeginTransaction to the single agent call it has now. Because the helper runs inside the existing try block, anything unexpected from the library is logged and rethrown like any other failure to start a transaction. The comment about the caller owning and ending the returned transaction stays true for both overloads. The description at the top of the file needs a few more words, since it lists what the class offers.

A test should pin down the round trip: start a transaction, take its context, start a second one with it, and check that both share a trace identifier and that the second has the first as its parent. It should also check that "abc" yields a usable transaction and one warning, that null, an empty string and blanks yield a transaction with no such warning, and that a valid context followed by a newline is still accepted. One more case should cover the name-only call, to confirm that it still starts an "exec" transaction with no explicit parent.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Elastic APM agent once per process and offers starting transactions and waiting for
- * the agent to flush. Setup first runs InitConfiguration, which only does work on its first call;
+ * Sets up the Elastic APM agent once per process and offers starting transactions, also as part of
+ * a trace begun in another process, and waiting for the agent to flush. Setup first runs
+ * InitConfiguration, which only does work on its first call;
  * it then continues only while APM is enabled and the agent is not yet configured, builds and
  * loads the fixed configuration reader, starts the agent and subscribes to outgoing HTTP
  * diagnostics. Errors are logged and rethrown.
@@ -58,14 +59,27 @@
             Apm_IsEnabled = true;
         }
 
+        /// <summary>
+        /// Starts a transaction without a parent from another process.
+        /// </summary>
         public static ITransaction BeginTransaction(string transactionName) {
+            return BeginTransaction(transactionName, null);
+        }
+
+        /// <summary>
+        /// Starts a transaction that continues the trace described by traceContext, a text obtained
+        /// from GetTraceContext, usually in another process. Without a usable text the transaction
+        /// starts without a parent.
+        /// </summary>
+        public static ITransaction BeginTransaction(string transactionName, string traceContext) {
             try {
 
                 logger.Info("[APM] Rozpoczęcie transakcji " + transactionName);
                 // The caller owns the returned transaction and has to end it for it to be
                 // reported.
                 var transaction =
-                    Agent.Tracer.StartTransaction(transactionName, "exec");
+                    Agent.Tracer.StartTransaction(transactionName, "exec",
+                                                  ReadTraceContext(transactionName, traceContext));
 
                 return transaction;
             } catch (Exception e) {
@@ -78,6 +92,20 @@
 
 
         /// <summary>
+        /// Returns the text that another process can pass to BeginTransaction to continue the trace
+        /// of the given transaction, or null when the transaction carries no tracing data.
+        /// </summary>
+        public static string GetTraceContext(ITransaction transaction) {
+            try {
+                return transaction.OutgoingDistributedTracingData?.SerializeToString();
+            } catch (Exception e) {
+                logger.Error("[APM] Nie można odczytać kontekstu śladu transakcji " + e.Message + ".");
+                // W przypadku wyjątku pozwól leciec wyżej
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Waits one second longer than the flush interval, truncated to whole seconds: 1 s gives
         /// (1 + 1) * 1000 = 2000 ms, and 1.5 s would give the same.
         /// </summary>
@@ -85,5 +113,24 @@
             // Poczekaj z i sekund
             await Task.Delay(((int) Agent.Config.FlushInterval.TotalSeconds + 1) * 1000);
         }
+
+        /// <summary>
+        /// Parses a trace context. Gives null when there is none, and also, after a warning, when the
+        /// text is malformed, so that bad tracing data never stops the actual work.
+        /// </summary>
+        private static DistributedTracingData ReadTraceContext(string transactionName, string traceContext) {
+            if (string.IsNullOrWhiteSpace(traceContext)) {
+                return null;
+            }
+
+            var tracingData = DistributedTracingData.TryDeserializeFromString(traceContext.Trim());
+
+            if (tracingData == null) {
+                logger.Warn("[APM] Nieprawidłowy kontekst śladu dla transakcji " + transactionName +
+                            ". Transakcja rozpocznie się bez rodzica.");
+            }
+
+            return tracingData;
+        }
     }
 }
